The murk seen from inside plan water follows [Water] Visibility, or the plan's own look. A player who finds rivers and lakes too thick to see through while diving can only change the water itself, not just the view from below. Please add a setting in the [Water] section that makes the underwater view reach farther or less far, as a multiple of what the water's own murk allows. It should work for every plan, keep today's view by default, stay within sensible limits, and show in the console's underwater line when it is not neutral.

The existing description of the Underwater switch tells the player that the view from inside is drawn with the water's colour and murk, and that the murk comes from [Water] Visibility. That is the only handle offered there: the takeover is on or off, and its thickness is whatever the water has. In PushMedium the extinction comes straight from UnderwaterOptics.Extinction with metres, body and depthTint, and nothing between that call and the sigma it fills speaks for the viewer rather than for the water.

The need follows from that. Visibility is a property of the water, and it probably shapes how the water looks from the bank as well. Someone who likes a thick green river from above but wants to find their way along its bed has to give up one for the other. A multiplier that belongs to the view alone separates the two wishes, and a neutral value of 1 leaves everybody who never touches it with the picture they have.

There are two places where the multiplier can act. One is metres, before it goes into Extinction; the other is the result. Scaling the input is shorter, but it promises a clean factor only if Extinction is proportional to metres, and with body and depthTint also going in, I would have to check that. Dividing the finished sigma holds whatever the function does inside: each of the three channels shrinks by the same factor, so their ratios, and with them the water's hue, are kept. It also treats all plans alike, since by that line the choice between default optics and a plan's own look has been made.

In numbers: say Extinction returns 0.2 in one channel. Today sigma carries 0.2. With the setting at 2 it carries 0.1, and at 0.5 it carries 0.4. If the shader attenuates exponentially, as the name sigma suggests, 10 m of water now passes exp(-2), about 14 percent, and at 2 it passes exp(-1), about 37 percent. The 14 percent point moves from 10 m to 20 m, which is exactly the "twice as far" the description promises. At 1 the division returns the same value, so the default view is unchanged.

The setting needs bounds, because it is a divisor. A 0 would give infinite extinction and a negative value would turn murk into a glow. I take 0.25 to 4, a factor of four either way, which is wide enough to matter and still leaves water looking like water. The two constants feed both the AcceptableValueRange given to the config entry and the clamp in ViewClarity, so the documented range and the effective one cannot drift apart. A file that says 0 ends at 0.25, and one that says 10 ends at 4.

ViewClarity also answers 1 while Clarity is null. The entry exists only after BindConfig has run, and the neutral answer is the honest one before that. It reads the entry on every call instead of keeping a copy, so a value changed during play counts the next time the medium is pushed, with no extra hook for setting changes.

The key is UnderwaterClarity in the same "Water" section, bound right after the existing entry. The existing key, default and description stay as they are, which matters because the console command writes Enabled directly and a test changes the setting under "Water" and "Underwater". The new key is a separate name, so a lookup by full key still finds the same entry. Callers keep using BindConfig(Config) and get both entries from it.

The diagnostics should tell why a view looks clearer than the water suggests. Describe already prints the depth, plan and slope while the eye is in the water, so the factor goes after those. For an eye 1.2 m down with no slope, the detail now ends in "slope (0, 0))", and with the setting at 2 it ends in "slope (0, 0)), clarity 2". At 1 nothing is appended, so the default line stays character for character what it is. The number uses the invariant culture like the rest, so 0.5 never prints with a comma.

One thing remains to be checked by eye. The thinned sigma also goes on into the rest of the medium, so the ambient and sun terms may move with it if they depend on the absolute extinction and not only on ratios. That would be consistent, since clearer water lets more light down, but very clear settings in bright sun deserve a look. Crossing the surface also shows a step in murk when the factor is far from 1; that is inherent in wanting two different views, and the default has none.

A test should pin down the entry first: section "Water", key "UnderwaterClarity", default 1, and values of 0 and 10 landing on 0.25 and 4. Where the medium can be exercised, it should confirm that a factor of 1 gives exactly the extinction the optics return, that 2 halves all three channels, and that a plan with its own look is thinned by the same factor as one on the defaults. The console line is worth one check at 1 and one at 2.

@@ -82,6 +82,18 @@
         internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
+        /// How far the eye sees from inside the water, as a multiple of what the water's own murk
+        /// allows. 1 leaves the murk as it is.
+        /// </summary>
+        internal static ConfigEntry<float> Clarity;
+
+        /// <summary>
+        /// Bounds of Clarity. The extinction is divided by it, so the lower bound stays well above 0.
+        /// </summary>
+        private const float MinClarity = 0.25f;
+        private const float MaxClarity = 4f;
+
+        /// <summary>
         /// Set while the GameCamera clamp call runs.
         /// </summary>
         internal static bool InCameraClamp;
@@ -141,6 +153,18 @@
                     "view from inside: the water's colour and murk ([Water] Visibility), the surface from below " +
                     "with the world above seen through it. Off = the game's own behaviour: the camera " +
                     "stays above the water. The sea is unaffected."));
+            // Belongs to the view from inside only. The water's own murk stays with Visibility and
+            // the plan's look.
+            Clarity = config.Bind(
+                "Water",
+                "UnderwaterClarity",
+                1f,
+                new ConfigDescription(
+                    "How far you see while your view is under plan water (rivers, lakes), as a multiple " +
+                    "of what the water's own murk allows: 2 = twice as far, 0.5 = half as far, " +
+                    "1 = the water's own murk. The water seen from above keeps its look " +
+                    "([Water] Visibility). The sea is unaffected.",
+                    new AcceptableValueRange<float>(MinClarity, MaxClarity)));
         }
 
         /// <summary>True while the view is taken over; owned by LateTick.</summary>
@@ -230,6 +254,10 @@
                     ? string.Format(CultureInfo.InvariantCulture,
                         " (eye {0:0.##} m under the surface of {1}, slope ({2:0.###}, {3:0.###}))",
                         s_eyeDepth, s_eyePlan.ToString().Substring(0, 8), s_eyePlane.y, s_eyePlane.z)
+                        // Named only when the view differs from the water's own murk.
+                        + (ViewClarity() != 1f
+                            ? string.Format(CultureInfo.InvariantCulture, ", clarity {0:0.##}", ViewClarity())
+                            : "")
                     : "");
         }
 
@@ -336,7 +364,8 @@
         /// <summary>
         /// The globals the overlay draws with: the water's extinction and body colour (the
         /// plan's own look unless it follows the defaults), blended by the depth to the ground
-        /// under the eye, and lit by the game's directional light and ambient.
+        /// under the eye, and lit by the game's directional light and ambient. The clarity
+        /// setting thins the extinction last, whichever look it came from.
         /// </summary>
         private static void PushMedium(Vector3 eye, float level, Guid planId)
         {
@@ -376,7 +405,10 @@
             // above the level gives 0.
             float depth = Mathf.Clamp01((level - seabed) / 8f);
             float depthTint = WaterOptics.DepthTint != null ? Mathf.Clamp(WaterOptics.DepthTint.Value, 0f, 2f) : 1f;
-            Float3 sigma = UnderwaterOptics.Extinction(metres, body, depthTint);
+            // Clarity acts on the finished extinction, so every channel shrinks by the same factor
+            // and the hue is kept. An extinction of 0.2 at clarity 2 becomes 0.1, which carries
+            // the view twice as far.
+            Float3 sigma = Thin(UnderwaterOptics.Extinction(metres, body, depthTint), ViewClarity());
             Light sun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
             Float3 light = Float3.Zero;
             Float3 direction = Float3.UnitY;
@@ -526,6 +558,18 @@
             }
         }
 
+        /// <summary>The clarity setting within its bounds; 1 while the config is not bound.</summary>
+        private static float ViewClarity()
+        {
+            return Clarity != null ? Mathf.Clamp(Clarity.Value, MinClarity, MaxClarity) : 1f;
+        }
+
+        /// <summary>The extinction divided by the clarity, channel by channel.</summary>
+        private static Float3 Thin(Float3 sigma, float clarity)
+        {
+            return new Float3(sigma.X / clarity, sigma.Y / clarity, sigma.Z / clarity);
+        }
+
         private static Float3 ToFloat3(Color c) => new Float3(c.r, c.g, c.b);
         private static Vector4 ToVector(Float3 v) => new Vector4(v.X, v.Y, v.Z, 0f);
     }
